A JSON identity object without a Type fails with a NullReferenceException, even when it is read into a class such as UserIdentity that allows only one kind. Type should be optional there. Where the declared class leaves the kind open, reading should fail with a clear FormatException.

ReadJson takes the object form by looking up Id and Type and calling ToObject on each result. GetValue returns null for a property that is absent, so an object without Type ends in a NullReferenceException that says nothing about the input. The converter is also handed objectType and never looks at it, although for a concrete subclass that argument already answers the question Type is there to answer.

I take Type from the object when it is present and fall back to the kind the declared class implies. The implied kind comes from an explicit match on the four concrete classes. Deriving it from the class name would be shorter, but it would tie the JSON format to a naming habit. The match is on the exact class, because Identity and AuthenticatableIdentity each cover several kinds and must not resolve to one of them by accident.

Take {"id":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"} read as UserIdentity: today the Type lookup gives null and the read throws; afterwards it gives a user identity with that id. Read as plain Identity, the same object still cannot be resolved, but it now raises a FormatException naming the missing Type. The tests already expect FormatException for bad identity input, some of it in object form, so that exception suits callers better than a new one.

A Type that is present always wins, so {"type":"Anonymous","id":"..."} read as Identity still gives an anonymous identity. I leave a Type that contradicts the declared class alone, since that is a separate question, and an object without Id fails as it does now. The uid branch and WriteJson do not change, so nothing written looks different. Tests should pin down an object without Type for each of the four concrete classes, the FormatException for both Identity and AuthenticatableIdentity, and an explicit Type still being honoured.

@@ -143,7 +143,8 @@
     }
 
     /// <summary>
-    /// Writes an identity as its uid; reads a uid, or an object with Type and Id.
+    /// Writes an identity as its uid; reads a uid, or an object with Type and Id. The object may
+    /// leave out Type when the declared class allows only one, e.g. <see cref="UserIdentity"/>.
     /// </summary>
     public class IdentityJsonConverter : JsonConverter
     {
@@ -157,8 +158,25 @@
                 JTokenType.Null => null,
                 JTokenType.Object => Identity.Create(
                     ((JObject)token).GetValue(nameof(Identity.Id), StringComparison.OrdinalIgnoreCase).ToObject<Guid>(),
-                    ((JObject)token).GetValue(nameof(Identity.Type), StringComparison.OrdinalIgnoreCase).ToObject<IdentityTypes>()),
+                    ((JObject)token).GetValue(nameof(Identity.Type), StringComparison.OrdinalIgnoreCase)?.ToObject<IdentityTypes>()
+                        ?? ImpliedType(objectType)
+                        ?? throw new FormatException($"An identity object read as {objectType.Name} needs a {nameof(Identity.Type)}")),
                 _ => Identity.Parse(token.ToString())
+            };
+        }
+
+        /// <summary>
+        /// The only identity type the declared class allows, or null when it allows several.
+        /// </summary>
+        private static IdentityTypes? ImpliedType(Type objectType)
+        {
+            return objectType switch
+            {
+                _ when objectType == typeof(UserIdentity) => IdentityTypes.User,
+                _ when objectType == typeof(GroupIdentity) => IdentityTypes.Group,
+                _ when objectType == typeof(AnonymousIdentity) => IdentityTypes.Anonymous,
+                _ when objectType == typeof(DynamicGroupIdentity) => IdentityTypes.DynamicGroup,
+                _ => null
             };
         }
 
